A dynamic chart always draws itself as soon as the page's init step runs, and nothing can run just before or after that. A chart in a collapsed or hidden part of a page cannot wait until it is shown, and page script has no place to adjust it first.

Wanted: an AutoDraw setting, on by default; BeforeDrawScript and AfterDrawScript lists of client script lines that run around every draw made through the control's script and can refer to the chart as `chart`; and a DrawCall string holding the statement page script should use to draw. Charts using none of these must render exactly as today.

The init script for a chart ends in one long concatenation. It closes the constructor call with the fixed "Sum" argument, sets ValuesInBars on the G-prefixed global as a literal true or false, and then calls Draw on that same global. The three steps are fused into a single expression, so the server side has no way to build the chart object without also drawing it, and no way to get anything in between.

That matters for a chart that starts out hidden. Client code that measures its element while that element is hidden often gets no useful size, and the chart script probably has the same difficulty, though I would have to check that in the script itself. Regardless of that, drawing something nobody can see yet is wasted work. The second gap is adjustment: ValuesInBars shows that the client object takes settings as plain properties before Draw, yet it is the only one the control sets.

I want three settings and one derived string. AutoDraw says whether the init step draws. BeforeDrawScript and AfterDrawScript hold client lines that surround the draw. DrawCall gives server code the statement that draws the chart, so that a button or a tab handler can be wired up without anyone assembling names by hand.

The simplest alternative is to drop the Draw line when AutoDraw is off and let the page call GChart1.Draw() itself. That works until the script lists come in: a bare Draw from the page would skip them, and a chart drawn late would behave differently from one drawn at load. So whenever AutoDraw is off or either list has lines, I emit a client function named after the chart global with _Draw appended. The lists and the Draw call live inside it, and both the init step and the page go through it.

I considered always emitting that function, which would remove a condition. It would also change the script of every existing chart for no benefit. I prefer the plain chart to keep its exact text, so the function appears only when one of the settings calls for it, and DrawCall reports whichever form applies. HasDrawFunction holds that one decision, so the rendered script and DrawCall use the same rule.

Take HTMLName Chart1 with ValuesInBars true. Today, after the constructor call, the script reads GChart1.ValuesInBars = true; and then GChart1.Draw(); each ended by a carriage return and line feed. Under the new code with default settings, HasDrawFunction is false, BuildDrawScript starts from an empty string, AutoDraw is true, and DrawCall returns GChart1.Draw(); so the result is the same two lines with the same line ends.

Now take the same chart with AutoDraw false and one BeforeDrawScript line, chart.ValuesInBars = false;. The present code has no way to express this. The new script sets ValuesInBars to true, then assigns GChart1_Draw a function that declares a local chart from GChart1, runs the supplied line, calls GChart1.Draw(); and closes. Nothing calls it during init. DrawCall is GChart1_Draw(); and the page runs that when the chart becomes visible. With AutoDraw true the only difference is that this call follows the function at once.

The local name chart is there because HTMLName is built into the global. Without it every script line would have to spell out GChart1, and the same lines could not be given to two charts. The Draw call itself still goes through the global, so a script line that reassigns chart cannot redirect the draw. Being a local, chart also leaves nothing behind on the page.

Each list item goes on its own line. A trailing line comment in one item therefore cannot swallow the next item, and a complete statement without a semicolon is still ended properly, because what follows the before lines starts with an identifier. Since the lines run inside a function, a return in BeforeDrawScript leaves it before the draw. I treat that as a useful way to cancel a draw and say so in the property's documentation instead of leaving it to be discovered.

The two lists follow the ownership rule that Colors already has. InitControl creates them, the setters copy into them with Assign, and Destroy frees them with the same FreeAndNil and cast sequence. Storing the caller's list instead would tie the control to an object somebody else may free. AutoDraw gets its true value in InitControl beside ValuesInBars, because a bool field otherwise starts false and every existing chart would stop drawing.

There are two timing limits. The draw function is assigned in the init step, so page script that uses it earlier finds nothing; a click or tab handler is normally late enough. DrawCall is also worked out when it is read, so server code should read it after the other settings are final. A chart with defaults gives GChart1.Draw(); and if a script line is added afterwards, that earlier string would bypass it.

The DIV is filled with a non-breaking space, and with AutoDraw off that is what the visitor sees until the page draws. I keep it that way and only note it beside the line. A placeholder message would be a separate choice with its own questions about markup, and the control already reserves its area through the height and width in the style.

Existing code should be unaffected. The program creates both TIWCustomDynamicChart and TIWDynamicChart from an owner alone, and the design-time paint handler is registered by the name TIWDynamicChart; neither the constructors nor the class names change. The new members sit on the custom class next to Colors and Data, so the published chart inherits them. The header comment says the init step draws the chart and that one list is created and freed, so both statements need to be brought up to date.

Tests should pin the default script text first, comparing the ending character for character with today's for ValuesInBars true and false. Next come AutoDraw off with empty lists, where the function must be present and its call absent, and AutoDraw on with lines in both lists, where before lines, Draw, after lines and the final call must appear in that order. I would also check DrawCall in each of those cases, and that assigning a list and then changing the source leaves the control's copy alone.

@@ -1,11 +1,16 @@
 /*
  * Renders a chart as an empty named DIV plus client script. The page gets global arrays for column
  * names, data rows and colour strings, and an init step that builds a DynChart object over that
- * DIV and draws it. Data, the optional Legend, the Colors list, ValuesInBars and the
- * VertData/HorzData strings are read only when RenderHTML runs, so changes take effect on the next
- * render. InitControl must run before Colors is used, because it creates the list that the setter
- * copies into, and Destroy frees that list. Notification stops Legend from pointing at a removed
+ * DIV and, unless AutoDraw is off, draws it. Data, the optional Legend, the Colors list,
+ * ValuesInBars, the VertData/HorzData strings, AutoDraw and the BeforeDrawScript/AfterDrawScript
+ * lists are read only when RenderHTML runs, so changes take effect on the next render. InitControl
+ * must run before Colors or the two script lists are used, because it creates the lists that the
+ * setters copy into, and Destroy frees them. Notification stops Legend from pointing at a removed
  * legend component.
+ *
+ * When AutoDraw is off, or either script list has lines, the init step also defines a client
+ * function that runs the before lines, draws the chart and runs the after lines. DrawCall returns
+ * the client statement that draws the chart, whichever form was rendered.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,20 @@
 	public partial class TIWCustomDynamicChart : IWControl.TIWCustomControl 
 	{
 		/// <summary>
+		/// Owned list of client script lines that run right after the chart is drawn. InitControl
+		/// creates it empty.
+		/// </summary>
+		protected internal IWNetClasses.TDotNetStringList FAfterDrawScript;
+		/// <summary>
+		/// Whether the init step draws the chart itself. InitControl sets it to true.
+		/// </summary>
+		protected internal bool FAutoDraw;
+		/// <summary>
+		/// Owned list of client script lines that run right before the chart is drawn. InitControl
+		/// creates it empty.
+		/// </summary>
+		protected internal IWNetClasses.TDotNetStringList FBeforeDrawScript;
+		/// <summary>
 		/// Owned list of colour strings. InitControl creates it and fills it with five defaults,
 		/// and it is emitted in order as the client-side colour array.
 		/// </summary>
@@ -70,6 +89,16 @@
 			// exist from InitControl.
 			FColors.Assign(AValue);
 		}
+		protected internal void SetBeforeDrawScript(IWNetClasses.TDotNetStringList AValue)
+		{
+			// Copies the lines, as SetColors does, so the control keeps its own list.
+			FBeforeDrawScript.Assign(AValue);
+		}
+		protected internal void SetAfterDrawScript(IWNetClasses.TDotNetStringList AValue)
+		{
+			// Copies the lines, as SetColors does, so the control keeps its own list.
+			FAfterDrawScript.Assign(AValue);
+		}
 		protected internal override void InitControl() 
 		{
 			base.InitControl();
@@ -80,6 +109,9 @@
 				InException.EInException.Toss(IWException.EIWException.__ClassType.Instance, "Dynamic Charts are not available in this edition of IntraWeb");
 			}
 			base.RenderSize = true;
+			// Both script lists start empty, which keeps the rendered script to a plain Draw call.
+			FBeforeDrawScript = new IWNetClasses.TDotNetStringList();
+			FAfterDrawScript = new IWNetClasses.TDotNetStringList();
 			FColors = new IWNetClasses.TDotNetStringList();
 			IWNetClasses.TDotNetStringList TempList = FColors;
 			// Default palette of five colours, in this order; the client chart receives them as
@@ -90,6 +122,7 @@
 			TempList.Add(IWResourceStrings.Units.IWResourceStrings.RSColorYellow);
 			TempList.Add(IWResourceStrings.Units.IWResourceStrings.RSColorBrown);
 			ValuesInBars = true;
+			AutoDraw = true;
 			base.Width = (int) 250;
 			base.Height = (int) 250;
 		}
@@ -101,6 +134,12 @@
 				object TempColors = FColors;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempColors);
 				FColors = TempColors as IWNetClasses.TDotNetStringList;
+				object TempBefore = FBeforeDrawScript;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempBefore);
+				FBeforeDrawScript = TempBefore as IWNetClasses.TDotNetStringList;
+				object TempAfter = FAfterDrawScript;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempAfter);
+				FAfterDrawScript = TempAfter as IWNetClasses.TDotNetStringList;
 				base.Destroy();
 				Disposed_ = true;
 			}
@@ -131,8 +170,11 @@
 					LScript = LScript + ", undefined";
 				}
 				// Closes the call with a fixed "Sum" argument, then sets ValuesInBars as a literal
-				// true or false on the G-prefixed global and calls Draw.
-				LScript = LScript + ", \"Sum\"" + ");" + "\r\n" + "G" + base.HTMLName + ".ValuesInBars = " + SWSystem.Units.SWSystem.iif(this.ValuesInBars, "true", "false") + ";" + "\r\n" + "G" + base.HTMLName + ".Draw();" + "\r\n";
+				// true or false on the G-prefixed global.
+				LScript = LScript + ", \"Sum\"" + ");" + "\r\n" + "G" + base.HTMLName + ".ValuesInBars = " + SWSystem.Units.SWSystem.iif(this.ValuesInBars, "true", "false") + ";" + "\r\n";
+				// The object is complete at this point; the rest decides when it is drawn and what
+				// runs around the draw.
+				LScript = LScript + BuildDrawScript();
 				// The cast assumes the render context is a TIWComponent40Context; any other
 				// context type throws InvalidCastException here.
 				Context = (IWRenderContext.TIWComponent40Context)(AContext);
@@ -161,6 +203,8 @@
 					// Height and width go into the inline style as bare numbers taken from the
 					// control's size, which is 250 by 250 unless changed.
 					__result.AddStringParam("STYLE", "height:" + Borland.Vcl.Units.SysUtils.IntToStr(base.Height) + ";width:" + Borland.Vcl.Units.SysUtils.IntToStr(base.Width) + ";");
+					// With AutoDraw off this blank is all the DIV holds until page script draws the
+					// chart.
 					__result.Contents.AddText("&nbsp;", false);
 				}
 				catch (Exception L__exception)
@@ -178,7 +222,104 @@
 			}
 			return __result;
 		}
-		
+
+		/// <summary>
+		/// True when the init step defines the client draw function. A chart that draws itself and
+		/// has no script lines does without it and calls Draw directly.
+		/// </summary>
+		protected internal bool HasDrawFunction()
+		{
+			return ! this.AutoDraw || this.BeforeDrawScript.Count > 0 || this.AfterDrawScript.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the items of AList as client script, each on a line of its own, so that a line
+		/// comment ending one item cannot reach into the next.
+		/// </summary>
+		protected internal string RenderScriptLines(IWNetClasses.TDotNetStringList AList)
+		{
+			string LLines = "";
+			for (int i = 0; i <= AList.Count - 1; i++)
+			{
+				LLines = LLines + AList[i] + "\r\n";
+			}
+			return LLines;
+		}
+
+		/// <summary>
+		/// Returns the last part of the init script. It defines the client draw function where one
+		/// is needed and, when AutoDraw is on, draws the chart.
+		/// </summary>
+		protected internal string BuildDrawScript()
+		{
+			string LChart = "G" + base.HTMLName;
+			string LScript = "";
+			if (HasDrawFunction())
+			{
+				// For HTMLName Chart1 this is GChart1_Draw = function() { ... };. The local named
+				// chart lets the same script lines serve several charts.
+				LScript = LScript + LChart + "_Draw = function() {" + "\r\n";
+				LScript = LScript + "var chart = " + LChart + ";" + "\r\n";
+				LScript = LScript + RenderScriptLines(this.BeforeDrawScript);
+				// Draws through the global, so a script line that reassigns chart does not change
+				// which chart is drawn.
+				LScript = LScript + LChart + ".Draw();" + "\r\n";
+				LScript = LScript + RenderScriptLines(this.AfterDrawScript);
+				LScript = LScript + "};" + "\r\n";
+			}
+			if (this.AutoDraw)
+			{
+				LScript = LScript + this.DrawCall + "\r\n";
+			}
+			return LScript;
+		}
+		
+		/// <summary>
+		/// Client script lines that run after each draw made through DrawCall or the init step.
+		/// They can refer to the client chart object as chart. The setter copies the lines.
+		/// </summary>
+		[Browsable(true)]
+		public IWNetClasses.TDotNetStringList AfterDrawScript
+		{
+			get
+			{
+				return FAfterDrawScript;
+			}
+			set
+			{ SetAfterDrawScript(value); }
+		}
+
+		/// <summary>
+		/// Set to true in InitControl. When false, the init step builds the client chart object
+		/// but leaves drawing to page script, which runs the statement in DrawCall.
+		/// </summary>
+		[Browsable(true)]
+		public bool AutoDraw
+		{
+			get
+			{
+				return FAutoDraw;
+			}
+			set
+			{ FAutoDraw = value; }
+		}
+
+		/// <summary>
+		/// Client script lines that run before each draw made through DrawCall or the init step.
+		/// They can refer to the client chart object as chart, and a return statement among them
+		/// skips that draw. The setter copies the lines.
+		/// </summary>
+		[Browsable(true)]
+		public IWNetClasses.TDotNetStringList BeforeDrawScript
+		{
+			get
+			{
+				return FBeforeDrawScript;
+			}
+			set
+			{ SetBeforeDrawScript(value); }
+		}
+
 		/// <summary>
 		/// The getter returns the live list, so editing it changes what the next render emits; the
 		/// setter copies through SetColors.
@@ -203,6 +344,19 @@
 			}
 			set 
 			{ FData = value; }
+		}
+
+		/// <summary>
+		/// Client statement that draws this chart, for use in page script once the init step has
+		/// run. It depends on AutoDraw and the two script lists, so read it after they are set.
+		/// </summary>
+		[Browsable(false)]
+		public string DrawCall
+		{
+			get
+			{
+				return "G" + base.HTMLName + (HasDrawFunction() ? "_Draw();" : ".Draw();");
+			}
 		}
 		
 		[Browsable(true)]
